A manual sync pause has no end of its own. Someone who wants syncing out of the way for half an hour has to remember to turn it back on, and if they forget, their offline music silently goes stale. Let callers pause syncing for a given length of time, after which the normal settings decide again. They should be able to read when such a pause ends and be notified when that time changes. A zero or negative length is rejected. In all other respects it should act like an ordinary manual pause, and existing manual mode calls must behave as they do now.

Manual mode today is two booleans. SetManualSyncMode sets manual_mode to true and copies its argument into manual_allow_sync, and neither field carries any notion of time. A pause is therefore open-ended by construction: once manual_allow_sync is false, it stays that way until some other call or event changes it. For a user who only wants bandwidth back during a call, that is the wrong default, because forgetting to resume looks exactly like syncing being broken.

The controller is the right home for the time limit. A screen could run its own timer and call ClearManualSyncMode when it fires, but the screen may be gone by then, and it would have no way to tell whether the pause it is lifting is still its own. The idle state of the sync engine also calls ClearManualSyncMode, so manual mode already changes hands without the screen knowing. Only the class that owns manual_mode can decide whether a deadline still applies.

I model a timed pause as an ordinary manual pause plus a nullable deadline, manual_pause_end. SetManualSyncMode and the new PauseSyncFor both go through one private method, EnterManualMode, which always writes all three fields. SetManualSyncMode passes null, so an open-ended pause or a manual resume replaces any earlier deadline instead of inheriting it. The step that stops local playback when the session cannot sync while playing follows in that same method, so both ways of pausing share it.

The deadline means something only while manual_mode is true. That lets whatever else drops manual_mode end a timed pause early without having to know about the deadline: ExpireTimedPause returns at once when manual_mode is false, and the next entry into manual mode overwrites the leftover value. I prefer this to clearing the deadline wherever manual mode ends, since one forgotten spot would then be a bug.

The more interesting choice is where the time is checked. The obvious version has the timer callback clear manual mode directly. But the callback runs on a thread-pool thread, and by the time its work reaches the main thread the user may have started a new pause. A stale tick would then cut that new pause short. So the timer carries no decision at all: it uses the existing OnDeferredUpdate callback, which only calls UpdateState, and UpdateState compares the deadline with the clock on the main thread before it works anything out.

That arrangement also helps when the device sleeps. A timer may not run on time while the process is suspended, but the first event that reaches UpdateState afterwards finds the deadline passed and drops the pause there and then. The cost of a wall-clock deadline is that moving the system clock back lengthens the pause and moving it forward shortens it. I accept that, because the end time is shown to people as a time of day, and honouring the displayed time is the least surprising result.

A second timer is needed rather than sharing deferred_update_timer. Calling Change on a timer replaces its pending due time, so a deferral during a pause would overwrite the pause end, or the other way round. With two timers and one callback they cannot disturb each other, and a spare tick costs one harmless re-evaluation. For the same reason I do not bother to stop the pause timer when a pause is replaced by an open-ended one.

As a concrete case, take 12:00:00 UTC with automatic syncing otherwise permitted. Under the present lines SetManualSyncMode (false) gives manual_mode true and manual_allow_sync false, and at 12:30:00 both are unchanged, so the reason is still Paused. Under the new lines PauseSyncFor (TimeSpan.FromMinutes (30)) stores 12:30:00 as the deadline and arms the timer for roughly 1,800,000 milliseconds. The first UpdateState at or after 12:30:00 sets manual_mode to false before evaluating, so the settings decide again.

Two timer details need care. If the timer fires a touch early, the remaining time is still positive, and simply returning would leave the pause with nothing to end it. ExpireTimedPause therefore re-arms whenever time remains, and rounds up so that 0.4 milliseconds becomes 1 rather than an immediate 0. Re-arming on every UpdateState is cheap, because it only moves the same timer to the same moment.

The other detail is very long pauses. Forty days is 3,456,000,000 milliseconds, which does not fit in an int. I cap the due time at int.MaxValue, 2,147,483,647 milliseconds, or a little under 25 days. When that tick arrives, UpdateState finds about 1,308,516,353 milliseconds left and arms the timer again. Because re-arming is needed for early ticks anyway, the cap needs no extra state.

For bad input, a duration of zero or less throws ArgumentOutOfRangeException before any field is touched. Silently accepting it would stop local playback, where that step applies, for a pause that is already over. An absurdly long duration overflows the DateTime addition, which raises the same exception type, and it does so while the argument for EnterManualMode is being computed, so the current mode survives that as well.

Callers also need to show the end time, so SyncPausedUntil exposes it in UTC. It is derived in SetState and is null unless the reason being set is Paused. If Wi-Fi is what holds syncing back, a "paused until" time would point the user at the wrong cause. Deriving it there also means UpdateState does not have to pass a further argument.

SetState presently raises Updated only when one of the two flags or the reason differs. Extending a pause from 12:30 to 13:00 changes none of those, so a label would keep the old time. I add the end time to the comparison. Callers that never use a timed pause always compare null with null and get exactly the notifications they get today. The sync engine subscribes its own UpdateState to Updated, so an extension gives it one additional call with unchanged flags; that is probably harmless, but I want to check it.

Tests should pin down that a short pause reports Paused with a matching SyncPausedUntil and then returns to permitted with the end time null. They should also check that SetManualSyncMode (false) during a timed pause makes it open-ended, so that passing the old deadline changes nothing, and that a second timed pause outlives the first one's deadline. Finally, extending a pause should raise Updated once, re-evaluating without a change should raise nothing, and a zero duration should throw and leave the mode as it was.

@@ -4,7 +4,9 @@
  * SyncPermitted and a SyncPreventedReason. The constructor points each source's change event at
  * UpdateState and subscribes to player status once the player implementation reports ready.
  * UpdateState always runs on the main thread. It first decides whether sync is possible, then
- * whether it is permitted, and SetState raises Updated only when one of the three values changes.
+ * whether it is permitted, and SetState raises Updated only when one of the three values or the
+ * reported end of a timed pause changes. A timed pause is a manual pause with a deadline; every
+ * UpdateState checks the deadline, and a timer of its own makes sure that one runs when it passes.
  * A player status change that arrives while no implementation exists is re-checked once, 30
  * seconds later, on a timer.
  */
@@ -29,6 +31,13 @@
         bool manual_allow_sync;
 
         /// <summary>
+        /// UTC time at which a timed pause ends, or null when manual mode has no time limit. It
+        /// only has a meaning while manual_mode is true.
+        /// </summary>
+        DateTime? manual_pause_end;
+        Timer manual_pause_timer;
+
+        /// <summary>
         /// Milliseconds; passed to Timer.Change with a period of -1, so the timer fires once for
         /// each deferral.
         /// </summary>
@@ -61,6 +70,10 @@
             // Created with no due time, so it fires only after DeferUpdateState; the callback runs
             // on a thread-pool thread and UpdateState moves itself to the main thread.
             deferred_update_timer = new Timer (OnDeferredUpdate);
+
+            // Kept apart from the deferral timer, because Timer.Change replaces the pending due
+            // time and one use would cancel the other.
+            manual_pause_timer = new Timer (OnDeferredUpdate);
             
             audio.ReadyStateChanged += UpdateState;
             session.SessionStatusChanged += OnSessionStatusChanged;
@@ -88,10 +101,36 @@
 
         public virtual event Action Updated;
 
+        /// <summary>
+        /// UTC time at which the current timed pause ends. Null unless SyncPreventedReason is
+        /// Paused and the pause has a time limit.
+        /// </summary>
+        public virtual DateTime? SyncPausedUntil { get; private set; }
+
         public virtual void SetManualSyncMode (bool shouldSync)
+        {
+            // No time limit; this also replaces a timed pause that is still running.
+            EnterManualMode (shouldSync, null);
+        }
+
+        /// <summary>
+        /// Pauses syncing like SetManualSyncMode (false), but leaves manual mode again once the
+        /// duration has passed. Calling it during a pause replaces the earlier end time.
+        /// </summary>
+        public virtual void PauseSyncFor (TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException ("duration", "A timed pause must be longer than zero.");
+            }
+
+            EnterManualMode (false, DateTime.UtcNow + duration);
+        }
+
+        void EnterManualMode (bool shouldSync, DateTime? pauseEnd)
         {
             manual_mode = true;
             manual_allow_sync = shouldSync;
+            manual_pause_end = pauseEnd;
             // Entering manual mode stops local playback when the session cannot sync while
             // playing, whatever shouldSync is.
             if (!session.CanSyncWhilePlaying && SelbevioPlayerFrontend.IsPlayingLocally) {
@@ -125,6 +164,10 @@
                 return;
             }
             
+            // Runs before anything is decided, so a pause whose time is up no longer counts, even
+            // when its timer has not fired yet.
+            ExpireTimedPause ();
+
             var sync_permitted = false;
             var sync_possible = false;
             var reason = SyncPreventedReason.None;
@@ -193,16 +236,45 @@
             UpdateState ();
         }
 
+        /// <summary>
+        /// Leaves manual mode when a timed pause is over, and otherwise arms the timer for the time
+        /// that remains. Only called from UpdateState, on the main thread.
+        /// </summary>
+        void ExpireTimedPause ()
+        {
+            if (!manual_mode || !manual_pause_end.HasValue) {
+                return;
+            }
+
+            var remaining = manual_pause_end.Value - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero) {
+                // Rounded up so the timer does not fire early, and capped at what Timer.Change
+                // accepts as an int; a tick that still comes too soon ends up here and re-arms.
+                var due = Math.Min (Math.Ceiling (remaining.TotalMilliseconds), int.MaxValue);
+                manual_pause_timer.Change ((int)due, -1);
+                return;
+            }
+
+            Log.Info (TAG, "Timed pause is over");
+            manual_mode = false;
+            manual_pause_end = null;
+        }
+
         void SetState (bool possible, bool permitted, SyncPreventedReason reason)
         {
+            // The end time is reported only while the pause is what prevents syncing.
+            var paused_until = reason == SyncPreventedReason.Paused ? manual_pause_end : null;
+
             // Updated is raised only on a real change, so repeated events with the same outcome do
-            // not notify subscribers.
+            // not notify subscribers. Moving the end of a timed pause counts as a change.
             if (SyncPossible != possible ||
                 SyncPermitted != permitted ||
-                SyncPreventedReason != reason) {
+                SyncPreventedReason != reason ||
+                SyncPausedUntil != paused_until) {
                 SyncPossible = possible;
                 SyncPermitted = permitted;
                 SyncPreventedReason = reason;
+                SyncPausedUntil = paused_until;
                 Log.Info (TAG,
                     "Permitted: {0}, Possible: {1}, Reason:{2}",
                     SyncPermitted, SyncPossible, SyncPreventedReason);
